When a row is ticked in the archive debug panel, the check that unticks rows on the same branch is written out once for each row type. That gives six nearly identical comparisons spread over three switch cases. Each parent and child pair is tested twice with slightly different wording, so the cases can quietly drift apart. The rule should be stated once and behave exactly as it does today.

In OnArcihveClick, ticking a row runs a switch on the new row's ArchiveType. Each case loops over currenChooseItems and collects any pick that is its ancestor or descendant. The relations tested are only three: a topic belongs to a course, a step belongs to a course, and a step belongs to a topic. Each one is written twice, once from the parent's case and once from the child's case. The step-in-topic test, for example, appears as GetStepById(pick.Id)?.BelongTopicId == item.Id under Topic and as GetStepById(item.Id)?.BelongTopicId == pick.Id under Step. The duplication already shows one divergence. The course-topic test uses GetTopicById(...)?. when the course is the new row, but calls GetTopicById(item.Id).GetBelongCoursesData() without the null-conditional when the topic is the new row.

I want one directional question: does child lie under parent? I will ask it in both directions for each pick. A small helper, IsUnder(child, parent), handles the three real relations and returns false for everything else. That includes same-type pairs and a step as parent. The loop then becomes a single foreach that adds a pick when IsUnder(pick, item) || IsUnder(item, pick). I prefer this to merging the switch cases another way, because the hierarchy relation is the real concept here. The ancestor/descendant symmetry of the old cases falls out of calling it both ways. The untick-and-remove loop and the list bookkeeping below stay as they are.

Checking equivalence with the old example: step S of topic T is ticked, then T is ticked. The old code takes the Topic case, sees S as a Step pick, and compares GetStepById(S)?.BelongTopicId with T, so S matches. The new code calls IsUnder(S, T), which takes the Topic-parent, Step-child path with the same expression, so S matches. In a second case, course C is ticked and then a step S2 of another course is ticked. The old Step case compares S2's BelongCourseId with C and finds no match. The new code has IsUnder(S2, C) compare the same values, and IsUnder(C, S2) returns false because a step is never a parent. So S2 and C both stay ticked, as before. Picks are added to items in list order, so the unticking order is unchanged.

The only behavioural difference is the null-conditional in the course-topic comparison. The helper writes it once, with ?., as the old Course case did. When a topic id resolves to no TopicData, the old code threw while this yields no match. Topic rows are built from ProxyLesson's own topic list, so such an id probably never reaches this path. Both old and new still dereference GetBelongCoursesData() without a guard, so nothing else shifts.

A test should tick combinations across the three levels and check the same picks are unticked as before. Cases: a course then one of its topics, a topic then one of its steps, a step then its course, and two unrelated rows of different courses, which must both remain in currenChooseItems.

@@ -147,65 +147,12 @@
         if (item.Tog.isOn)
         {
             List<ArchiveGMItemBase> items = new List<ArchiveGMItemBase>();
-            switch (item.ArchiveType)
-            {
-                case GMArchiveType.Course:
-                    foreach (var pick in currenChooseItems)
-                    {
-                        if (pick.ArchiveType == GMArchiveType.Topic)
-                        {
-                            if (ProxyLesson.Instance.GetTopicById(pick.Id)?.GetBelongCoursesData().Id == item.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                        if (pick.ArchiveType == GMArchiveType.Step)
-                        {
-                            if (ProxyLesson.Instance.GetStepById(pick.Id)?.BelongCourseId == item.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                    }
-                    break;
-                case GMArchiveType.Topic:
-                    foreach (var pick in currenChooseItems)
-                    {
-                        if (pick.ArchiveType == GMArchiveType.Course)
-                        {
-                            if (ProxyLesson.Instance.GetTopicById(item.Id).GetBelongCoursesData().Id == pick.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                        if (pick.ArchiveType == GMArchiveType.Step)
-                        {
-                            if (ProxyLesson.Instance.GetStepById(pick.Id)?.BelongTopicId == item.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                    }
-                    break;
-                case GMArchiveType.Step:
-                    foreach (var pick in currenChooseItems)
-                    {
-                        if (pick.ArchiveType == GMArchiveType.Course)
-                        {
-                            if (ProxyLesson.Instance.GetStepById(item.Id)?.BelongCourseId == pick.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                        if (pick.ArchiveType == GMArchiveType.Topic)
-                        {
-                            if (ProxyLesson.Instance.GetStepById(item.Id)?.BelongTopicId == pick.Id)
-                            {
-                                items.Add(pick);
-                            }
-                        }
-                    }
-                    break;
+            foreach (var pick in currenChooseItems)
+            {
+                if (IsUnder(pick, item) || IsUnder(item, pick))
+                {
+                    items.Add(pick);
+                }
             }
             // Setting isOn to false fires that row's own toggle event. That re-enters this method
             // and removes the row, so the Remove here finds nothing. The loop runs over the
@@ -233,6 +180,30 @@
                 currenChooseItems.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// True when child lies under parent in the lesson tree: a topic or step of a course, or a step
+    /// of a topic. Rows of the same type, or a step as parent, never match.
+    /// </summary>
+    bool IsUnder(ArchiveGMItemBase child, ArchiveGMItemBase parent)
+    {
+        if (parent.ArchiveType == GMArchiveType.Course)
+        {
+            if (child.ArchiveType == GMArchiveType.Topic)
+            {
+                return ProxyLesson.Instance.GetTopicById(child.Id)?.GetBelongCoursesData().Id == parent.Id;
+            }
+            if (child.ArchiveType == GMArchiveType.Step)
+            {
+                return ProxyLesson.Instance.GetStepById(child.Id)?.BelongCourseId == parent.Id;
+            }
+        }
+        if (parent.ArchiveType == GMArchiveType.Topic && child.ArchiveType == GMArchiveType.Step)
+        {
+            return ProxyLesson.Instance.GetStepById(child.Id)?.BelongTopicId == parent.Id;
+        }
+        return false;
     }
 
     /// <summary>
